When a privacy scenario's check passes but the agent then returns no notification, or one without an Id, the provider shows nothing for that call, even if a lower-priority scenario has something to say. One empty scenario can therefore silence all those below it for as long as its check keeps passing.

In that case the provider should move on to the next scenario in the existing priority order. It should still show at most one notification per call, and still stop as soon as it has one. The log should tell which scenario came up empty.

The provider walks five privacy scenarios in a fixed order, and `needShowOneNotificationForThisInvoke` decides whether a later block still gets its turn. Today each block sets this flag to true as its first statement, directly after its `Should...Run` check passes. Only afterwards does it call `GetNotifications` and test whether the result is usable. The flag therefore records that a check passed, although its role is to enforce that one notification is shown.

The two facts differ exactly when `GetNotifications` returns null or a notification whose `Id` is null. The existing condition already treats both as possible, because it refuses to add such a result to `notificationToDisplay`. By then the flag is already true, however, so every later block is skipped. The existing comment in the calculate-score block even states that the call does not fall through to the next scenario.

Take a call in which `ShouldCalculateScoreRun` returns true, `GetNotifications("D971231A-2525-45DB-8372-5A2AFFD024E3")` returns null, and `ShouldTakeControlRun` would also return true with a complete notification behind it. Under the present lines, the flag becomes true, the null is discarded, the taking-control check is never evaluated, and the list comes back empty. With the flag set from the outcome instead, it stays false after the first scenario, the taking-control block runs, and the list holds that one notification.

The case matters most when it persists. If a high-priority check keeps passing while its notification stays unavailable, each call ends the same way and the four scenarios below it never get a chance. Whether that lasts depends on how the agent decides its checks, which I have to confirm there, but nothing in this method would break the pattern.

The fix is to let the flag mean that a notification has been added. Each block needs the same three steps: ask for the notification, test it, and add it if it is usable. Since the result of those steps now has to reach the flag, I want them in one private method, `TryAddNotification`, which returns true only when it has added something. Each block then assigns that return value to the flag. Leaving the five copies in place and moving the assignment into each inner `if` would also work, but the rule about what counts as displayable would still be written five times.

I also consider replacing the blocks with a table of checks and ids walked by a loop. It would be shorter, but it would move the check, the log text and the id of every scenario into a new structure at the same time as the behaviour changes. Keeping the blocks leaves the priority order readable where it is and limits the change to the one decision that is wrong. The gates on the later blocks can stay exactly as they are, because testing the flag is still the right question once the flag is set correctly.

The limit of one notification per call must survive this. `TryAddNotification` adds at most one item and returns true whenever it does, and that true closes the gate for all later blocks. For a call where the calculate-score check passes and its notification has an `Id`, the outcome is the same before and after: one item in the list, and no lower-priority check evaluated.

What does change is how many checks and requests a single call can make. At present one passing check ends the search, whereas now a call can go through all five scenarios if each one comes up empty. The `Should...Run` methods probably only read state, but I should verify that none of them records that its scenario has been offered. The same goes for `GetNotifications`: if it marks a scenario as shown even when it returns nothing usable, that marking already happens today for the first passing scenario, and it could now happen for several in one call.

Exceptions keep their current path. `TryAddNotification` does not catch anything, so a throw from `GetNotifications` still leaves the whole sequence instead of moving on to the next scenario. I want to keep that distinction, because an empty result is an ordinary answer, while an exception is a failure that should not be turned into a quiet fallback. A lower-priority check that throws can now be reached after an empty scenario, but the list is still empty at that point, so no notification that the old lines would have shown is lost.

The log needs one addition. Each block writes a line such as "Show privacy calculate score message." before it asks for the notification, so after a fallthrough two of these lines can appear in one call. Without more information, that would look as if two messages were shown. `TryAddNotification` therefore logs at Info level that the scenario has no notification to show, together with its id, which makes the sequence understandable. The existing texts stay as they are.

Several comments become false with the new meaning and have to follow it. The file header says that the search stops at the first scenario whose check passes, the comment above the flag says the same, and the comment after the first block says that the flag is false only when the calculate-score check failed. The remark on the password scenario claims that all four earlier checks returned false, whereas it should now say that none of the earlier scenarios yielded a notification.

For callers, nothing changes in shape. The program's notification manager adds a `new PrivacyProvider()` to its list of providers, and both the constructor and the return type of `GetNotificationsAsync` remain as they are. The only visible difference is that a call which used to return an empty list after an empty scenario can now return one notification from further down the order.

Tests should pin down the fallthrough for both forms of an empty result, null and a null `Id`, and the case where the first usable scenario stops the search so that later checks are not evaluated. They should also cover a call in which all five checks pass but nothing usable comes back, which must give an empty list, and one in which only the password scenario delivers. Because the agent is created inside the method, such tests probably need a way to control what its checks see; I would settle that separately.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one privacy notification per call. It checks the scenarios in a fixed priority
- * order and stops at the first whose Should...Run check passes. The calls are serialized by a
- * one-slot semaphore and run through a fresh PrivacyAgent over the shared infoStack. Each scenario
- * is requested by its id string through the same GetNotifications call. Exceptions are logged and
+ * order and stops at the first that yields a notification to display. If a scenario's
+ * Should...Run check passes but the agent returns no notification, or one without an Id, this is
+ * logged and the next scenario is tried. The calls are serialized by a one-slot semaphore and run
+ * through a fresh PrivacyAgent over the shared infoStack. Each scenario is requested by its id
+ * string through the same GetNotifications call. Exceptions are logged and
  * appended to infoStack, leaving an empty list, and the finally block flushes infoStack and
  * releases the semaphore.
  */
@@ -34,8 +36,8 @@
                 Logger.Log(Logger.Level.Info, "Check privacy notification.");
                 await _privacyProviderSemaphore.WaitAsync();
                 var privacyAgent = new PrivacyAgent(infoStack);
-                // Set once a scenario's check passes; every later block tests it and skips its
-                // check, so lower-priority checks are not evaluated.
+                // Set once a notification has been added to the list; every later block tests it and
+                // skips its check, so lower-priority checks are evaluated only until one is added.
                 var needShowOneNotificationForThisInvoke = false;
                 // Currently, we just need show one privacy notification at one time.
                 // The priority of this privacy scenarios are:
@@ -46,31 +48,23 @@
                 // 5. Password manager (29E9679E-5147-46FD-9C45-A7A52ECCAC34)
                 if (privacyAgent.ShouldCalculateScoreRun())
                 {
-                    needShowOneNotificationForThisInvoke = true;
                     Logger.Log(Logger.Level.Info, "Show privacy calculate score message.");
-                    // The flag is already set here, so if this returns null or a notification
-                    // without an Id, nothing is shown. The call does not fall through to the next
-                    // scenario either.
-                    var notification = privacyAgent.GetNotifications("D971231A-2525-45DB-8372-5A2AFFD024E3");
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    // The flag stays false if there is nothing to display, so the call falls through
+                    // to the next scenario.
+                    needShowOneNotificationForThisInvoke = TryAddNotification(
+                        privacyAgent, "D971231A-2525-45DB-8372-5A2AFFD024E3", notificationToDisplay);
                 }
 
-                // Reached with the flag still false only when the calculate-score check failed.
+                // Reached with the flag still false when the calculate-score check failed, or when it
+                // passed but no notification could be displayed.
                 // The same gate repeats for each lower-priority scenario.
                 if (!needShowOneNotificationForThisInvoke)
                 {
                     if (privacyAgent.ShouldTakeControlRun())
                     {
-                        needShowOneNotificationForThisInvoke = true;
                         Logger.Log(Logger.Level.Info, "Show privacy taking control message.");
-                        var notification = privacyAgent.GetNotifications("DF7DC35F-32E6-4CCD-8962-8DB854A76EF2");
-                        if (notification != null && notification.Id != null)
-                        {
-                            notificationToDisplay.Add(notification);
-                        }
+                        needShowOneNotificationForThisInvoke = TryAddNotification(
+                            privacyAgent, "DF7DC35F-32E6-4CCD-8962-8DB854A76EF2", notificationToDisplay);
                     }
                 }
 
@@ -78,13 +72,9 @@
                 {
                     if (privacyAgent.ShouldBreachAccountRun())
                     {
-                        needShowOneNotificationForThisInvoke = true;
                         Logger.Log(Logger.Level.Info, "Show privacy breach account message.");
-                        var notification = privacyAgent.GetNotifications("863A8C52-30EB-4BEA-8B40-5DBCD354FDFA");
-                        if (notification != null && notification.Id != null)
-                        {
-                            notificationToDisplay.Add(notification);
-                        }
+                        needShowOneNotificationForThisInvoke = TryAddNotification(
+                            privacyAgent, "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA", notificationToDisplay);
                     }
                 }
 
@@ -92,29 +82,21 @@
                 {
                     if (privacyAgent.ShouldTrackingToolRun())
                     {
-                        needShowOneNotificationForThisInvoke = true;
                         Logger.Log(Logger.Level.Info, "Show privacy tracking tool message.");
-                        var notification = privacyAgent.GetNotifications("97501F0D-DE1C-4274-B518-E8D745C193C9");
-                        if (notification != null && notification.Id != null)
-                        {
-                            notificationToDisplay.Add(notification);
-                        }
+                        needShowOneNotificationForThisInvoke = TryAddNotification(
+                            privacyAgent, "97501F0D-DE1C-4274-B518-E8D745C193C9", notificationToDisplay);
                     }
                 }
 
                 if (!needShowOneNotificationForThisInvoke)
                 {
-                    // Last in priority: it is checked only when all four earlier checks returned
-                    // false.
+                    // Last in priority: it is checked only when none of the four earlier scenarios
+                    // yielded a notification.
                     if (privacyAgent.ShouldPasswordRun())
                     {
-                        needShowOneNotificationForThisInvoke = true;
                         Logger.Log(Logger.Level.Info, "Show privacy password message.");
-                        var notification = privacyAgent.GetNotifications("29E9679E-5147-46FD-9C45-A7A52ECCAC34");
-                        if (notification != null && notification.Id != null)
-                        {
-                            notificationToDisplay.Add(notification);
-                        }
+                        needShowOneNotificationForThisInvoke = TryAddNotification(
+                            privacyAgent, "29E9679E-5147-46FD-9C45-A7A52ECCAC34", notificationToDisplay);
                     }
                 }
             }
@@ -132,5 +114,22 @@
             }
             return notificationToDisplay;
         }
+
+        // Requests the notification of one scenario and adds it to the list if it can be displayed.
+        // Returns false when the agent returns null or a notification without an Id, so that the
+        // caller can go on with the next scenario. Exceptions are left to the caller.
+        private static bool TryAddNotification(
+            PrivacyAgent privacyAgent, string scenarioId, List<Notification> notificationToDisplay)
+        {
+            var notification = privacyAgent.GetNotifications(scenarioId);
+            if (notification == null || notification.Id == null)
+            {
+                Logger.Log(Logger.Level.Info, "No privacy notification to show for scenario " + scenarioId + ".");
+                return false;
+            }
+
+            notificationToDisplay.Add(notification);
+            return true;
+        }
     }
 }
